The recharge reward row gathers its values in an old, roundabout style. Whole numbers are turned into text only to become floats for the slider, records are created empty and then filled one field at a time, the level cap is a variable set and then overwritten, and item ids are read with a separator built from a string. This hides simple rules and makes the row harder to change safely. Express the same work directly, in current C# idiom. Shown texts, slider position, detail pane data and chest counts must all stay exactly as they are.

The row does four small jobs: it reads progress from the blueLight block, sets the slider, hands data to the detail pane, and builds dictionaries of ChestInfo. None of them is wrong in its result. The trouble is that each is written as a sequence of small mutations or a detour through another type, so a reader has to replay the steps to learn a rule that fits in one expression.

The slider is the clearest case. vo.currentValue and vo.maxValue are filled from Global.INT32, and the difference between them goes straight into a long, so they are whole numbers. The present code appends String.Empty to each and passes the text to Global.FLOAT, which probably parses it back. The only real need is to avoid integer division, and a cast says exactly that. With cur 250 and max 1000 the present lines build "250" and "1000", get 250 and 1000 as floats, and set 0.25. The new line casts 250 to float, the division promotes 1000, and the slider again gets 0.25. The cast has to sit on the operand, because casting the finished quotient would give 0.

A max of zero deserves a thought. Today 0 over 0 in floats gives NaN and raises nothing, and a float division in the new line does the same. I leave that alone, since deciding what an empty goal should look like is a separate question from how the number is computed.

The shown level is computed as the stored level plus one and then overwritten when lvNum equals 11. A conditional expression puts both outcomes in one place: stored 3 gives 4, and stored 11 gives 11, before and after. Math.Min with 11 is tempting and shorter, but it is not the same rule. A stored 12 gives 13 under the present equality test, whereas Math.Min would give 11. Such a level probably never arrives, but a tidy-up is no place to change that, so I keep the equality test.

Both BlueLightVo and the ChestInfo built from each level setting are created empty and then assigned member by member. Object initializers show at a glance which members are filled and from which key. The ChestInfo code also parks the level in a local lv only to copy it into vo.lv a few lines later; the initializer makes that local unnecessary. I keep lv first so the entry's keys are still read in the same order, which means a malformed entry fails at the same read as before. The dic.Add call after it stays, so a level that appears twice still throws.

In OpenDetail the callback is an anonymous delegate, and the argument list for the pane is created empty and appended to twice. A lambda is the usual form now. I keep the HashObject type on its parameter instead of letting it be inferred, because I would otherwise have to check whether ShowBlueLightDetail has overloads that become ambiguous. The list becomes a collection initializer with lvNum first and dic second. The existing comment about index 0 and index 1 still holds, and it reads better directly above the two values it describes. The ok test is untouched, so the pane is still pushed only on success.

The chest contents loop has the most noise. It allocates a ChestInfo for every key, even when the id is already in results and the object is thrown away. It also builds a char array from "i" on each pass to use its first element. A char literal does that job, and TryGetValue replaces the ContainsKey check followed by an indexer lookup. The chest variable, assigned in the loop but declared before it, can serve as the out argument.

Take the keys "i42" with value 5 and then "42". Today the first splits into an empty string and "42", so id 42 is stored with num 5; the second resolves to 42 as well and raises num to 6. The new lines do the same, because TryGetValue returns the reference held in the dictionary and the increment lands on it. I considered Substring(1) in place of Split, but a key such as "i4i2" gives "4" today and would give "4i2" then, so Split stays.

Nothing a caller touches changes. A menu pane holds this row as a prefab and a layout test measures its widget bounds; both depend on the class and its labels, not on how the values are assembled. I stay with features that older Unity compilers accept, so no string interpolation or inline out variables.

Tests worth having would pin the observable results: slider 0.25 for 250 of 1000, levels 4 and 11 for stored 3 and 11, and a pane argument list whose first element is the stored level and second the dictionary. An ok of false should push no pane. The chest contents case with "i42" and "42" would guard the merge of equal ids, if that loop can be reached from a test.

@@ -72,22 +72,18 @@
 			if (result != null) {
 				var blueLight = result ["blueLight"];
 				if (blueLight != null) {
-					BlueLightVo vo = new BlueLightVo ();
-					vo.currentValue = Global.INT32 (blueLight ["cur"]);
-					vo.maxValue = Global.INT32 (blueLight ["max"]);
-					vo.level = Global.INT32 (blueLight ["level"]);
+					BlueLightVo vo = new BlueLightVo {
+						currentValue = Global.INT32 (blueLight ["cur"]),
+						maxValue = Global.INT32 (blueLight ["max"]),
+						level = Global.INT32 (blueLight ["level"])
+					};
 					lvNum = vo.level;
-					int lv = vo.level + 1;
-					if(lvNum == 11) {
-						lv = 11;
-					}
+					int lv = lvNum == 11 ? 11 : lvNum + 1;
 					// For example, max 1000 and cur 250 show 750 still to go, and the slider gets
 					// 250 / 1000 = 0.25.
 					long value = vo.maxValue - vo.currentValue;
 					jinduTxt.text =  Data.getArString ("paymentLabel.gems2go",new KArray(value.ToString())) + " - " + NGUIMediator.GetLocalizedString ("paymentLabel.gems2go_apd3");
-					float current = Global.FLOAT (vo.currentValue + String.Empty); 
-					float max = Global.FLOAT (vo.maxValue + String.Empty); 
-					slider.sliderValue = current/max;
+					slider.sliderValue = (float)vo.currentValue / vo.maxValue;
 					String maxValueText = "[e1ed51][i]" + vo.maxValue + "[/i][-]";
 					chestTxt.text = String.Format(NGUIMediator.GetLocalizedString ("RechargeReward.Text"),maxValueText);
 					this.lv.text = NGUIMediator.GetLocalizedString ("Common.Lv") + lv;
@@ -102,15 +98,16 @@
 		/// The callback gets the server result, and the detail pane opens only when ok is true.
 		/// </summary>
 		public void OpenDetail(){
-			PaymentOfferObject.ShowBlueLightDetail (delegate(HashObject result) {
+			PaymentOfferObject.ShowBlueLightDetail ((HashObject result) => {
 				bool ok = Global.ToBool(result ["ok"].Value);
 				if(ok){
 					var dic = InitAllBlueLightDatas(result["blueLightSetting"].Table);
-					List<object>datas = new List<object>();
 					// The order matters: BlueLightDetail.OnInitWithData reads index 0 as the level
 					// and index 1 as the dictionary.
-					datas.Add(lvNum);
-					datas.Add(dic);
+					List<object> datas = new List<object> {
+						lvNum,
+						dic
+					};
 					MenuMgrCS.getInstance().PushNGUIMenuPane(NGUIMenuPaneName.BlueLightDetail, datas);
 				}
 			});
@@ -124,13 +121,13 @@
 			Dictionary <int,ChestInfo> dic = new Dictionary<int, ChestInfo>();
 			for (int i=0;i<bls.Count;i++) {
 				HashObject o = bls[Global.ap + i] as HashObject;
-				ChestInfo vo = new ChestInfo();
-				int lv = Global.INT32(o["lv"]);
-				vo.maxProgress = Global.INT64(o["max"]);
-				vo.id = Global.INT32(o["chestId"]);
-				vo.isClaimed = Global.ToBool(o["claimed"]);
-				vo.currentProgress = Global.INT64(o["cur"]);
-				vo.lv = lv;
+				ChestInfo vo = new ChestInfo {
+					lv = Global.INT32(o["lv"]),
+					maxProgress = Global.INT64(o["max"]),
+					id = Global.INT32(o["chestId"]),
+					isClaimed = Global.ToBool(o["claimed"]),
+					currentProgress = Global.INT64(o["cur"])
+				};
 				dic.Add(vo.lv , vo);
 			}
 			return dic;
@@ -143,15 +140,14 @@
 			if (inf != null) {
 				List<string> keys = Global.GetHashObjectKeys (inf) as List<string>;
 				foreach (string key in keys) {
-					chest = new ChestInfo ();
-					char[] splitDot = "i".ToCharArray ();
-					int itemid = key.IndexOf ('i') == 0 ? Global.INT32 (key.Split (splitDot [0]) [1]) : Global.INT32 (key);
-					if (results.ContainsKey (itemid)) {
-						results [itemid].num++;
+					int itemid = key.IndexOf ('i') == 0 ? Global.INT32 (key.Split ('i') [1]) : Global.INT32 (key);
+					if (results.TryGetValue (itemid, out chest)) {
+						chest.num++;
 					} else {
-						chest.id = itemid;
-						chest.num = Global.INT32 (inf [key]);
-						results.Add (chest.id, chest);
+						results.Add (itemid, new ChestInfo {
+							id = itemid,
+							num = Global.INT32 (inf [key])
+						});
 					}
 				}
 			}
